In the snowmobile compatibilities view, rows selected in the in-use table can only be taken out by clicking the remove button. Let the Delete key do the same while that table has focus, without disturbing text being edited in a cell, so long lists can be pruned from the keyboard.

Today the constructor only calls InitializeComponent, and the way to RemoveSelectedCompatibilities on the view model goes through the button's click handler. That handler gives the view model the rows it has collected. Someone working down the table with the arrow keys has to go to the button for each batch. Delete is the key people expect here, and the view gives it no meaning of its own.

I want the key to take exactly the same route as the button, so the new handler calls RemoveSelectedCompatibilitiesButton_Click instead of collecting the rows a second time. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on. I listen to PreviewKeyDown because a DataGrid has its own delete command on this key. If the grid acted first, a row could vanish from the bound data without the view model being asked to move it. Marking the event as handled after the call prevents that. I attach the handler in the constructor, after InitializeComponent, when the named table exists.

The key must not always fire. If a cell is in edit mode, the event comes from a TextBox and Delete should erase a character, so I leave it alone. Combinations such as Shift+Delete are left alone too, since they usually mean cut. With nothing selected there is nothing to hand over, and the handler returns without claiming the key. The table of removed rows gets no shortcut, because Delete would be a misleading key for putting something back.

Take three selected rows and a plain Delete: at present RemoveSelectedCompatibilities is not called, while with the handler it is called once with those three rows. With the caret in a cell's TextBox, the same key still reaches the editor and no row leaves. A test should pin down both cases, plus Shift+Delete and an empty selection, neither of which should call the view model. Whether the columns use any editor other than a TextBox still has to be checked.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Main.ViewModel;
 
 namespace Main.View
@@ -15,6 +16,8 @@
         public ListingCompatibilitiesUSSnowMobilesView()
         {
             InitializeComponent();
+            // Preview, so that the key is seen before the grid's own delete command.
+            CompatibilitiesInUseTable.PreviewKeyDown += CompatibilitiesInUseTable_PreviewKeyDown;
         }
 
         void YearsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -52,6 +55,20 @@
             (DataContext as ListingCompatibilitiesUSSnowMobilesViewModel).RemoveSelectedCompatibilities(selectedCompatibilities);
         }
 
+        private void CompatibilitiesInUseTable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            // While a cell is being edited, Delete belongs to the text in its editor.
+            if (e.OriginalSource is TextBox) { return; }
+
+            if (CompatibilitiesInUseTable.SelectedItems.Count == 0) { return; }
+
+            RemoveSelectedCompatibilitiesButton_Click(sender, e);
+            // Keeps the grid from also deleting the rows itself on the same key press.
+            e.Handled = true;
+        }
+
         private void MoveBackToCompatibilitiesInUseButton_Click(object sender, RoutedEventArgs e)
         {
             List<DataRowView> selectedCompatibilities = new List<DataRowView>();
